The buff container removes buffs in four ways: expiry at turn end, deleting by id, cleansing negatives, and waking from sleep. None of these tells the caller which buffs went away. `DelBuff` is declared to return a `BuffVo` but always returns null. Battle code therefore cannot log expiries, play a "buff ended" effect, or report what a cleanse removed unless it compares id lists before and after. Each removal should hand back the buffs it took out, in their order in the list. Active buffs, recalculated values and existing call sites must stay as they are.

Today `BuffList` keeps a `List<BuffVo>` and, after every change, sums the active buffs into its own `BasicAtt` values through `Calculate`. Four public methods take buffs out. `DelBuff` removes by id. `BuffTurn` counts every buff down and drops those at zero or below. `CleanNegative` drops every buff whose `buffType` is `BUFF_TYPE.negative`. `DelSleep` drops every buff with a positive `sleep`. Each one repeats the same backward loop: read `list[i]`, test it, call `list.Remove(buff)`. None of them keeps what it removed.

That is the gap. `BuffTurn`, `CleanNegative` and `DelSleep` return void. `DelBuff` has a `BuffVo` return type but ends in `return null` on every path, so its signature promises something it never delivers. A caller that wants to show a buff running out has to call `BuffIds` before and after and compare the two arrays. It would probably also have to look the icon up again in the table. That is clumsy and easy to get wrong, and the container already knows exactly which objects it dropped.

Take a list holding buff A (id 3, one turn left) and buff B (id 5, two turns left). Under the present lines `BuffTurn` leaves A at 0 turns and removes it, leaves B at 1, recalculates, and returns nothing. The fact that A expired is lost. Under the new lines the same call leaves the list as just B and produces the same recalculated values. It also returns a list holding A, whose `turns` is now 0. Calling `DelBuff(5)` on the remaining list returns null today even though B really was removed. Afterwards it returns B. `DelBuff(7)`, for an id that is not active, still returns null.

I want one private routine that does the removal walk and collects what it removes. The four copies of the loop then become one, and the return values come from a single place. It takes a `Predicate<BuffVo>`, walks from the end as the old loops did, and uses `RemoveAt(i)` instead of `Remove(buff)`. `Remove` searches again from the front for the first equal reference. Since `AddBuff` lets each id into the list only once, that has always found the same element, so the outcome does not change. `RemoveAt` just skips the second scan and cannot hit a different element. Because the walk goes backwards, the collected buffs come out in reverse, so the routine reverses them once at the end. Callers then get the buffs in the order they had in `list`, the same order `BuffIds` and `BuffIcons` report. `Predicate` lives in `System`, so the file needs `using System;`. `List<T>.Reverse()` is the instance method, and without `System.Linq` imported there is no ambiguity.

I considered `List<T>.RemoveAll`, which the loops almost are. It only returns a count, though, and the whole point is to hand back the objects. I also considered raising an event or taking a callback for each removed buff. That would add state to the class and force every caller to subscribe even when it just wants to know what one call did. A return value is the smallest change, and statement calls that ignore it keep compiling unchanged.

The helper deliberately does not call `Calculate`, because the four methods disagree on when to recalculate and I want to keep that exactly. `DelBuff` recalculates whenever `list` is non-null, whether or not anything matched. `BuffTurn` and `CleanNegative` call `Calculate` unconditionally, outside their null checks. `DelSleep` recalculates only if something was removed. Each rewritten method keeps its own `Calculate` placement. The helper itself returns an empty list when `list` is null, so the methods that still call `Calculate` unconditionally behave as before in that case too.

`BuffTurn` needs a little care, because its old loop mixed the decrement with the test. The new version first decrements every buff in a forward `foreach`, then removes those with `turns <= 0`. The decrement of one buff never depends on another, so doing all decrements before any removal gives the same remaining list and the same turn counts as the interleaved loop. The comment that a buff with 1 turn left goes in this same call stays true and moves into the method's summary. I name the lambda parameter `item` so it does not sit next to the `foreach` variable `buff` and invite confusion.

`DelSleep` keeps its original comments. They describe the method's purpose and the sleep test, and both still hold. The remark that `Calculate` runs only when something was removed now reads off `removed.Count > 0` instead of a `has` flag. `CleanNegative` shrinks to the predicate, the recalculation and the return.

For `DelBuff` I return the first removed buff, or null if none matched. With the de-duplication in `AddBuff` at most one can match. If the list ever held two entries with the same id, the earlier one in list order would be returned and both would still be removed, as today.

Changing `void` to `List<BuffVo>` on `BuffTurn`, `CleanNegative` and `DelSleep` is source-compatible for ordinary calls. It would break only a method-group conversion to an `Action`, which is probably not done anywhere but still needs a quick search before this lands. `DelBuff` keeps its signature and now returns a non-null value where it used to return null. A caller that depended on the null would be odd, since the null carried no information.

The returned objects are the same references that sat in the list. `AddBuff` stores whatever `Data_Buff.Get` hands out, which may well be a shared table instance. Callers should therefore read these objects, not keep or mutate them. I note this in the helper's summary rather than copying buffs, because copying would be a separate change in how buffs are held. The expired buffs returned by `BuffTurn` carry `turns` at 0 or below, which a caller can use to tell expiry apart from other removals if it ever needs to.

The class summary gets one more sentence stating that removals hand back what they took out, in list order. The rule that every change to `list` is followed by `Calculate` remains true as written, so that sentence stays.

Tests should pin down the following. `BuffTurn` returns exactly the buffs whose turns reached zero, in list order, and leaves the others with one turn fewer. `DelBuff` returns the removed instance for an active id and null for an absent one. `CleanNegative` returns only negative buffs and leaves others untouched. `DelSleep` returns an empty list and does not recalculate when no buff has `sleep`. After each call the `BasicAtt` values equal the sum over the remaining buffs. A case with three buffs where the first and last are removed should check that the returned order is first then last, which guards the reversal.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Its own BasicAtt values are the sum of all active buffs. Every change to list must be followed
-/// by Calculate to keep them in step.
+/// by Calculate to keep them in step. Methods that take buffs out hand back the removed buffs in
+/// their list order, so battle code can react to expiry, cleansing or waking.
 /// </summary>
 public class BuffList : BasicAtt
 {
@@ -24,6 +26,30 @@
         {
             AddValue(buff);
         }
+    }
+
+    /// <summary>
+    /// Removes every buff that matches and returns them in the order they had in list. Loops run
+    /// from the end so a removal does not shift the items still to be visited. Does not call
+    /// Calculate; each caller decides when to. The returned buffs are the instances that were in
+    /// list and should be read, not kept or changed.
+    /// </summary>
+    private List<BuffVo> RemoveWhere(Predicate<BuffVo> match)
+    {
+        List<BuffVo> removed = new List<BuffVo>();
+        if (null != list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (match(list[i]))
+                {
+                    removed.Add(list[i]);
+                    list.RemoveAt(i);
+                }
+            }
+            removed.Reverse();
+        }
+        return removed;
     }
 
     /// <summary>
@@ -54,80 +80,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the buff that was removed, or null if no buff with that id was active.
+    /// </summary>
     public BuffVo DelBuff(int buffid)
     {
         if (null != list)
         {
-            BuffVo buff;
-            // Loops run from the end so a removal does not shift the items still to be visited.
-            for (int i = list.Count - 1; i >= 0; i--)
+            List<BuffVo> removed = RemoveWhere(item => item.id == buffid);
+            Calculate();
+            if (removed.Count > 0)
             {
-                buff = list[i];
-                if (buff.id == buffid)
-                {
-                    list.Remove(buff);
-                }
+                return removed[0];
             }
-            Calculate();
         }
         return null;
     }
 
-    public void BuffTurn()
+    /// <summary>
+    /// Counts every buff down by one turn and returns those that ran out, in list order. A buff
+    /// with 1 turn left is removed in this same call.
+    /// </summary>
+    public List<BuffVo> BuffTurn()
     {
+        List<BuffVo> expired = new List<BuffVo>();
         if (null != list)
         {
-            BuffVo buff;
-            for (int i = list.Count - 1; i >= 0; i--)
+            foreach (BuffVo buff in list)
             {
-                buff = list[i];
-                // A buff with 1 turn left is removed in this same call.
                 buff.turns--;
-                if (buff.turns <= 0)
-                {
-                    list.Remove(buff);
-                }
             }
+            expired = RemoveWhere(item => item.turns <= 0);
         }
         Calculate();
+        return expired;
     }
 
-    public void CleanNegative()
+    /// <summary>
+    /// Returns the negative buffs that were cleansed, in list order.
+    /// </summary>
+    public List<BuffVo> CleanNegative()
     {
-        if (null != list)
-        {
-            BuffVo buff;
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                buff = list[i];
-                if (buff.buffType == BUFF_TYPE.negative)
-                {
-                    list.Remove(buff);
-                }
-            }
-        }
+        List<BuffVo> removed = RemoveWhere(item => item.buffType == BUFF_TYPE.negative);
         Calculate();
+        return removed;
     }
 
-    public void DelSleep() //清除眩晕的BUFF，每一轮开始前结束前都需要清除
+    /// <summary>
+    /// Returns the sleep buffs that were removed, in list order.
+    /// </summary>
+    public List<BuffVo> DelSleep() //清除眩晕的BUFF，每一轮开始前结束前都需要清除
     {
-        if (null != list)
-        {
-            BuffVo buff;
-            bool has = false;
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                buff = list[i];
-                // Any buff with a sleep value is removed whatever its remaining turns. Calculate
-                // runs only if something was removed.
-                if (buff.sleep > 0) //为睡眠状态
-                {
-                    list.Remove(buff);
-                    has = true;
-                }
-            }
-            if (has) Calculate();
-        }
+        // Any buff with a sleep value is removed whatever its remaining turns. Calculate
+        // runs only if something was removed.
+        List<BuffVo> removed = RemoveWhere(item => item.sleep > 0); //为睡眠状态
+        if (removed.Count > 0) Calculate();
+        return removed;
     }
 
     /// <summary>
